The only thing a user can do with a row in the results window is double-click it, which opens the item. There is no way to act on a result from the keyboard, to show a file in its folder, to copy a path or name, or to copy the result list into a spreadsheet or mail. Users have to retype long paths by hand.

Results should offer these actions:

- Enter opens the current row.
- A right-click menu on the grid opens the item, opens its folder, copies the full paths or names of the selected rows, and copies the whole list as text.

These actions must work for Similar Files rows, Containers rows and Windows Search rows.

The grid is a plain DataGridView. It is read-only, selects whole rows and has no row headers. Its one hook is dg_CellDoubleClick, which hands the event to Common.ShowFileFolder together with the column indices FileCol, FolderCol, OutlookEntryIDCol and ExtCol. The grid has no context menu and no key handling. Once a list of similar files is on screen, the user can open an item with the mouse and do nothing else with it. In particular, the user cannot get a result's location out of the window. The folder is a column, but the full path exists only in the user's head.

I want a context menu on the grid, plus Enter as the keyboard form of the double-click. The menu has these items:

- Open: the default action, shown in bold with "Enter" as its shortcut hint.
- Open Folder.
- Copy Path.
- Copy Name.
- Copy List.

Everything stays inside this form. The menu and its items are built in InitializeComponent alongside the buttons, in the same hand-written designer style, and are attached through dg.ContextMenuStrip.

The core of this is knowing the full path a row stands for, and the file already works that out once. ArchivedFiles builds the path inline: the folder cell alone in Containers mode, otherwise the folder, a backslash and the name. I pull that into a RowPath helper so that ArchivedFiles, Copy Path and Open Folder share one rule.

While doing this I notice that the rule tests Common.Mode, but the mode does not tell you what the grid holds. ShowSearchResults fills the same grid with file rows from Windows Search, whatever the mode is. The Advanced Search button is there in every mode, and AdvancedSearch calls ShowSearchResults on this form. So in Containers mode, after an advanced search, ArchivedFiles treats file rows as folder rows. Take a row named "report.docx" in folder "C:\Unpack\a.zip". Today's code yields "C:\Unpack\a.zip" as the archived file's path. Copy Path would inherit the same mistake.

The fix is to track what the rows actually are. I add a bFolderRows field:

- SetText sets it to Common.Mode == Common.OpMode.Containers right after clearing the rows. This also happens on the early-return paths, where the grid is simply empty.
- ShowSearchResults sets it to false after its own clear.

RowPath then tests bFolderRows, and the row above gives "C:\Unpack\a.zip\report.docx". When no search has happened the result matches today's in every mode. The one difference a user could notice is the corrected path for files in archives after an advanced search, which is a fix. The old expression concatenated the raw cell value; the new one goes through Common.NullToEmpty. Both give an empty name for a null cell, so nothing else moves.

Open must behave exactly like a double-click, so it calls Common.ShowFileFolder as well. That method takes DataGridViewCellEventArgs, so I build one with FileCol and the row index, as if the user had double-clicked the name cell. ShowFileFolder probably reads the row and the other column indices rather than caring which cell was hit. Choosing the name column keeps it closest to the usual double-click either way.

I wrap this in an OpenRow helper used by both the menu item and the Enter key. I do not route dg_CellDoubleClick through OpenRow. It keeps passing its real event, so its behaviour cannot shift.

For Enter, the grid's own handling moves the current cell down a row. The KeyDown handler therefore sets SuppressKeyPress, which also marks the key handled, and opens dg.CurrentRow.

Open Folder needs care with the kinds of row:

- Outlook rows carry an entry ID and have no folder on disk, so they are excluded.
- Windows Search can return mail items whose "folder" is not a directory, so the item is enabled only when System.IO.Directory.Exists holds for the folder cell.
- For file rows whose file still exists, Explorer is started with /select and the quoted path, so the file is highlighted.
- For folder rows, or a file that has vanished, Explorer just opens the folder cell.

Process.Start can still fail. Like ShowSearchResults, the handler catches, logs through Common.LogError with the "Error" level and false, and puts the message in lblStatus.

Copy Path and Copy Name act on every selected row, in list order, joined by Environment.NewLine. The grid's MultiSelect is on by default, so the user can select several rows. Copy Path skips Outlook rows, because a folder plus subject is not a usable path. Take the selection "notes.txt" in "D:\Docs" together with an Outlook message. Copy Path puts only "D:\Docs\notes.txt" on the clipboard, and Copy Name puts both names.

The menu's Opening handler sets the enabled state:

- It cancels the menu outright when no row is selected.
- Open and Open Folder are enabled only for exactly one selected row, so a stray Open cannot launch dozens of documents.
- Copy Path is enabled only if at least one selected row is not an Outlook item.

Copy List uses only the columns the user can see. SetColWidths hides any column whose stored width is not positive. Copy List therefore takes the visible columns in DisplayIndex order, writes a tab-separated header line of their header texts, and then writes one line per row.

Cell values go through Common.NullToEmpty. That probably turns scores, dates and DBNull into text the same way it already handles the Outlook ID column. Tabs and line breaks inside a value are replaced with spaces so they cannot split a cell or a row when pasted. With only Name and Score visible, a two-row Similar Files list becomes "Name\tScore", then "notes.txt\t0.412", then the second row. That text pastes straight into a spreadsheet.

A right-click does not change the grid's selection by itself, so the menu could act on rows other than the one under the pointer. CellMouseDown handles this. When the right button is pressed on a row that is not already selected, it clears the selection and selects that row. If the row is already part of a multi-row selection, the selection is left alone so the copy items act on all of it.

I deliberately do not set CurrentCell there. The first cell may sit in a hidden column, which would throw. Setting it would also collapse an existing selection.

Clipboard.SetText throws on an empty string, and it can throw when another program holds the clipboard. The copy helper therefore skips empty text and reports any failure in lblStatus, in the same way as the folder action.

Nothing callers use changes. SetText, ShowSearchResults, SetColWidths, ShowNoData and the setters keep their signatures and outputs, and the grid's columns and their order are unchanged. The class summary gains a sentence about the right-click menu and Enter, so it stays an accurate description of the window.

Tests should pin down the following:

- RowPath gives the folder alone for Containers rows and folder\name for file rows.
- RowPath gives file paths for Windows Search rows shown while the mode is Containers.
- ArchivedFiles returns the corrected path in that case.
- Copy Path leaves out Outlook rows.
- Copy List includes exactly the visible columns, in display order, with tabs and newlines in values flattened.
- The menu does not open with an empty selection.
- A right-click on an unselected row selects only that row.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The results window. Similar Files lists the indexed files most like the document's text,
     /// Containers the folders that hold them, Windows Search the results of Advanced Search.
+    /// Enter opens the current row; right-clicking a row opens it or its folder, or copies paths,
+    /// names or the whole list.
     /// </summary>
     public class Cluster : Form
     {
@@ -21,6 +23,14 @@
         private Button cmdAdvancedSearch;
         private Button cmdOptions;
         private Button cmdArchive;
+        private ContextMenuStrip mnuRow;
+        private ToolStripMenuItem mnuOpen;
+        private ToolStripMenuItem mnuOpenFolder;
+        private ToolStripMenuItem mnuCopyPath;
+        private ToolStripMenuItem mnuCopyName;
+        private ToolStripMenuItem mnuCopyList;
+        // True when the rows are folders (Containers results), false when they are files or emails.
+        private bool bFolderRows = false;
         private bool bLicensed = false;
 
         // Column order of the results grid, the same in every mode.
@@ -82,6 +92,7 @@
         {
             SetColWidths();
             dg.Rows.Clear();
+            bFolderRows = Common.Mode == Common.OpMode.Containers;
             if (!bLicensed || Common.Mode == Common.OpMode.WindowsSearch || sText.Trim() == "") return;
             string sProc = "";
             int iCount = 0;
@@ -131,6 +142,7 @@
         public void ShowSearchResults(string sFrom)
         {
             dg.Rows.Clear();
+            bFolderRows = false;
             if (sFrom == "") return;
             try
             {
@@ -160,8 +172,7 @@
             {
                 string sFolder = Common.NullToEmpty(row.Cells[FolderCol].Value);
                 if (sFolder.StartsWith(Common.UnpackDataStore, StringComparison.OrdinalIgnoreCase))
-                    // In Containers mode a row is the folder itself.
-                    files.Add(Tuple.Create(Common.NullToEmpty(row.Cells[FileCol].Value), Common.Mode == Common.OpMode.Containers ? sFolder : sFolder + "\\" + row.Cells[FileCol].Value));
+                    files.Add(Tuple.Create(Common.NullToEmpty(row.Cells[FileCol].Value), RowPath(row)));
             }
             return files;
         }
@@ -169,6 +180,25 @@
         private void cmdArchive_Click(object sender, EventArgs e)
         {
             new FileArchive(ArchivedFiles()).Show();
+        }
+
+        /// <summary>The full path a row stands for; a Containers row is the folder itself.</summary>
+        string RowPath(DataGridViewRow row)
+        {
+            string sFolder = Common.NullToEmpty(row.Cells[FolderCol].Value);
+            if (bFolderRows) return sFolder;
+            return sFolder + "\\" + Common.NullToEmpty(row.Cells[FileCol].Value);
+        }
+
+        bool IsOutlookItem(DataGridViewRow row)
+        {
+            return Common.NullToEmpty(row.Cells[OutlookEntryIDCol].Value) != "";
+        }
+
+        /// <summary>The selected rows in the order they are listed.</summary>
+        List<DataGridViewRow> SelectedResultRows()
+        {
+            return dg.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
         }
 
         private void cmdAdvancedSearch_Click(object sender, EventArgs e)
@@ -195,6 +225,107 @@
         {
             if (e.RowIndex >= 0)
                 Common.ShowFileFolder(dg, e, FileCol, FolderCol, OutlookEntryIDCol, ExtCol);
+        }
+
+        /// <summary>Opens a row as double-clicking its name would.</summary>
+        private void OpenRow(int iRow)
+        {
+            Common.ShowFileFolder(dg, new DataGridViewCellEventArgs(FileCol, iRow), FileCol, FolderCol, OutlookEntryIDCol, ExtCol);
+        }
+
+        private void dg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dg.CurrentRow != null)
+            {
+                // Otherwise the grid moves to the next row.
+                e.SuppressKeyPress = true;
+                OpenRow(dg.CurrentRow.Index);
+            }
+        }
+
+        private void dg_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on a row outside the selection acts on that row alone.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dg.Rows[e.RowIndex].Selected)
+            {
+                dg.ClearSelection();
+                dg.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void mnuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<DataGridViewRow> rows = SelectedResultRows();
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuOpen.Enabled = rows.Count == 1;
+            mnuOpenFolder.Enabled = rows.Count == 1 && !IsOutlookItem(rows[0])
+                && System.IO.Directory.Exists(Common.NullToEmpty(rows[0].Cells[FolderCol].Value));
+            mnuCopyPath.Enabled = rows.Any(r => !IsOutlookItem(r));
+        }
+
+        private void mnuOpen_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = SelectedResultRows();
+            if (rows.Count == 1) OpenRow(rows[0].Index);
+        }
+
+        private void mnuOpenFolder_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = SelectedResultRows();
+            if (rows.Count != 1) return;
+            string sPath = RowPath(rows[0]);
+            try
+            {
+                if (!bFolderRows && System.IO.File.Exists(sPath))
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sPath + "\"");
+                else
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + Common.NullToEmpty(rows[0].Cells[FolderCol].Value) + "\"");
+            }
+            catch (Exception ex)
+            {
+                Common.LogError("Open folder failed", ex, sPath, "Error", false);
+                lblStatus.Text = "Could not open folder: " + ex.Message;
+            }
+        }
+
+        private void mnuCopyPath_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(SelectedResultRows().Where(r => !IsOutlookItem(r)).Select(RowPath));
+        }
+
+        private void mnuCopyName_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(SelectedResultRows().Select(r => Common.NullToEmpty(r.Cells[FileCol].Value)));
+        }
+
+        /// <summary>Copies every row, visible columns only, tab separated under a header line.</summary>
+        private void mnuCopyList_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewColumn> cols = dg.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            if (cols.Count == 0) return;
+            var lines = new List<string> { string.Join("\t", cols.Select(c => c.HeaderText)) };
+            foreach (DataGridViewRow row in dg.Rows)
+                lines.Add(string.Join("\t", cols.Select(c => Common.NullToEmpty(row.Cells[c.Index].Value)
+                    .Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+            CopyToClipboard(lines);
+        }
+
+        void CopyToClipboard(IEnumerable<string> lines)
+        {
+            string sText = string.Join(Environment.NewLine, lines);
+            if (sText == "") return;
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "Could not copy to the clipboard: " + ex.Message;
+            }
         }
 
         private void Cluster_FormClosing(object sender, FormClosingEventArgs e)
@@ -211,6 +342,12 @@
             cmdAdvancedSearch = new Button();
             cmdOptions = new Button();
             cmdArchive = new Button();
+            mnuRow = new ContextMenuStrip();
+            mnuOpen = new ToolStripMenuItem("Open");
+            mnuOpenFolder = new ToolStripMenuItem("Open Folder");
+            mnuCopyPath = new ToolStripMenuItem("Copy Path");
+            mnuCopyName = new ToolStripMenuItem("Copy Name");
+            mnuCopyList = new ToolStripMenuItem("Copy List");
             SuspendLayout();
             lblStatus.Location = new System.Drawing.Point(12, 9);
             lblStatus.Name = "lblStatus";
@@ -235,6 +372,21 @@
             cmdArchive.Text = "Files in Archives";
             cmdArchive.Enabled = false;
             cmdArchive.Click += new EventHandler(cmdArchive_Click);
+            mnuRow.Name = "mnuRow";
+            mnuOpen.Name = "mnuOpen";
+            mnuOpen.Font = new System.Drawing.Font(mnuOpen.Font, System.Drawing.FontStyle.Bold);
+            mnuOpen.ShortcutKeyDisplayString = "Enter";
+            mnuOpen.Click += new EventHandler(mnuOpen_Click);
+            mnuOpenFolder.Name = "mnuOpenFolder";
+            mnuOpenFolder.Click += new EventHandler(mnuOpenFolder_Click);
+            mnuCopyPath.Name = "mnuCopyPath";
+            mnuCopyPath.Click += new EventHandler(mnuCopyPath_Click);
+            mnuCopyName.Name = "mnuCopyName";
+            mnuCopyName.Click += new EventHandler(mnuCopyName_Click);
+            mnuCopyList.Name = "mnuCopyList";
+            mnuCopyList.Click += new EventHandler(mnuCopyList_Click);
+            mnuRow.Items.AddRange(new ToolStripItem[] { mnuOpen, mnuOpenFolder, new ToolStripSeparator(), mnuCopyPath, mnuCopyName, mnuCopyList });
+            mnuRow.Opening += new System.ComponentModel.CancelEventHandler(mnuRow_Opening);
             dg.Name = "dg";
             dg.Location = new System.Drawing.Point(12, 60);
             dg.Size = new System.Drawing.Size(690, 230);
@@ -246,6 +398,9 @@
             foreach (string sColumn in new[] { "Name", "Folder", "Score", "Modified", "Keywords", "Tags", "Outlook Entry ID", "Ext", "Author", "Last Edited By" })
                 dg.Columns.Add(sColumn.Replace(" ", ""), sColumn);
             dg.CellDoubleClick += new DataGridViewCellEventHandler(dg_CellDoubleClick);
+            dg.CellMouseDown += new DataGridViewCellMouseEventHandler(dg_CellMouseDown);
+            dg.KeyDown += new KeyEventHandler(dg_KeyDown);
+            dg.ContextMenuStrip = mnuRow;
             ClientSize = new System.Drawing.Size(714, 302);
             Controls.Add(lblStatus);
             Controls.Add(lblStoresToSearch);
